A region can show its outline on an image of a different size from the one it was picked on, but it cannot take an outline back from such an image. Anyone who edits vertices on a downsampled image has to undo the scaling alone, or the points land in the wrong place.

Let a region accept an outline edited on an image of a given size and store it in its own frame. Untouched vertices must keep their exact stored values. When the source size is unknown or matches, store the points as given. When scaling is needed, reject a non-positive image size. What regions show today must not change.

The mapping in this class runs one way only. VerticesFor takes the size of a displayed image and returns the outline scaled onto it, with separate factors for X and Y. Nothing beside it does the opposite, so code that lets a user drag vertices on the displayed image ends up with coordinates in that image's frame and no matching way to hand them back. The size rule, including the case where the source size is unknown, sits inline in VerticesFor, so a caller doing the inverse would have to repeat it and keep it in step.

The example in the existing comment shows the damage. A region picked on 2000×1000 and shown at 500×500 uses sx 0.25 and sy 0.5, so the stored vertex (400, 200) appears at (100, 100). Suppose the user drags it to (110, 100). If that value is stored as it stands, the next VerticesFor call draws it at (27.5, 50), far from where it was dropped. With the inverse in place the factors are 4 and 2, the stored vertex becomes (440, 200), and the next display puts it back at (110, 100).

I want the inverse on the region itself, since the region owns both the vertices and the frame they belong to. The other route is to change ImageWidth and ImageHeight to the displayed size whenever an outline comes back. That makes the numbers agree, but it moves the region into a smaller frame on every edit, and any other data kept in the old frame would then need rescaling too. Keeping the frame fixed and converting only the incoming points is the smaller promise.

Plain division is not quite enough. Scaling a coordinate down and back up can alter its last bits when the factor is not a power of two. The region also keeps a generated outline that is probably compared with the vertices point for point, to tell whether a user has touched them, so a rounding difference could make an untouched ellipse look edited. SetVerticesFrom therefore computes what was shown, looks each incoming point up among those, and reuses the stored vertex on an exact match. Only points that were not shown go through the arithmetic.

I key that lookup by the shown point and not by index. A vertex inserted or deleted in the middle of a polygon shifts every later index, and an index comparison would then send all the following untouched points through the rounding. TimeRegionPoint is a record struct, so it already has the value equality and hashing a dictionary needs. If two stored vertices appear at the same point, the first one is used, which is harmless for true duplicates.

The decision whether to scale moves into NeedsScaling, the exact negation of the present condition: both source dimensions positive, and at least one differing from the requested size. VerticesFor and SetVerticesFrom both ask it, so they cannot disagree. For an unknown or matching size, the incoming points are stored unchanged, just as they would be shown unchanged. The multiplication becomes ScaledBy on the point, used in both directions, and VerticesFor still computes the same products.

Two edge cases need care. On the unscaled path VerticesFor returns the stored list itself, so SetVerticesFrom always builds a new list; passing that same list back is safe, and nobody's list becomes shared storage. When scaling is needed, a width or height of zero would divide by zero and store infinities, so that raises ArgumentOutOfRangeException naming the bad argument. The exception needs the System namespace, which I import explicitly. The comment on ImageHeight should say that the unscaled rule now covers both directions.

Tests should pin the 2000×1000 example both ways, and an untouched outline passed through an awkward size such as 700×300, expecting exact equality with the stored points. They should also insert a vertex in the middle and check that its neighbours stay exact, cover a source size of 0, and check the rejected sizes. Existing callers of VerticesFor, such as the run computation, need no change. The editing code in the view models probably has to adopt the new call separately where it works on a resized image.

@@ -1,8 +1,13 @@
+using System;
 using System.Linq;
 
 namespace FIVE.VelveRia.TimeRegions;
 
-public readonly record struct TimeRegionPoint(double X, double Y);
+public readonly record struct TimeRegionPoint(double X, double Y)
+{
+    /// <summary>The point with each axis multiplied by its own factor.</summary>
+    public TimeRegionPoint ScaledBy(double sx, double sy) => new(X * sx, Y * sy);
+}
 
 public readonly record struct TimeRegionPixelShape(
     double CenterX,
@@ -43,7 +48,7 @@
     public int ImageWidth { get; set; }
     /// <summary>
     /// ImageWidth and ImageHeight must both be positive for scaling; either at 0 leaves the
-    /// vertices unscaled.
+    /// vertices unscaled, both when they are shown and when an edited outline is stored.
     /// </summary>
     public int ImageHeight { get; set; }
 
@@ -57,14 +62,43 @@
     {
         // The unscaled path returns the stored list itself, not a copy, so callers must not modify
         // it.
-        if (ImageWidth <= 0 || ImageHeight <= 0 || (ImageWidth == width && ImageHeight == height))
+        if (!NeedsScaling(width, height))
             return Vertices;
 
         // Each axis scales separately: vertices picked on 2000×1000 shown at 500×500 use sx 0.25
         // and sy 0.5, so (400, 200) becomes (100, 100).
         double sx = width / (double)ImageWidth, sy = height / (double)ImageHeight;
         var scaled = new List<TimeRegionPoint>(Vertices.Count);
-        foreach (var v in Vertices) scaled.Add(new TimeRegionPoint(v.X * sx, v.Y * sy));
+        foreach (var v in Vertices) scaled.Add(v.ScaledBy(sx, sy));
         return scaled;
     }
+
+    private bool NeedsScaling(int width, int height) =>
+        ImageWidth > 0 && ImageHeight > 0 && (ImageWidth != width || ImageHeight != height);
+
+    /// <summary>Stores an outline edited on an image of the given size, mapped back onto the
+    /// TimeRegion image: the inverse of <see cref="VerticesFor"/>. Vertices that were not moved
+    /// keep their stored values exactly.</summary>
+    public void SetVerticesFrom(IReadOnlyList<TimeRegionPoint> edited, int width, int height)
+    {
+        if (!NeedsScaling(width, height))
+        {
+            Vertices = new List<TimeRegionPoint>(edited);
+            return;
+        }
+        if (width <= 0 || height <= 0)
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height));
+
+        // Scaling there and back can change the last bits of a coordinate, so a point that is
+        // still where it was shown takes its stored vertex instead of being recomputed.
+        var shown = VerticesFor(width, height);
+        var storedByShown = new Dictionary<TimeRegionPoint, TimeRegionPoint>(shown.Count);
+        for (int i = 0; i < shown.Count; i++) storedByShown.TryAdd(shown[i], Vertices[i]);
+
+        double sx = ImageWidth / (double)width, sy = ImageHeight / (double)height;
+        var stored = new List<TimeRegionPoint>(edited.Count);
+        foreach (var p in edited)
+            stored.Add(storedByShown.TryGetValue(p, out var unmoved) ? unmoved : p.ScaledBy(sx, sy));
+        Vertices = stored;
+    }
 }
